Drawing an inline image at a position prepares the same image twice, and the first result is thrown away. Pages that place many small inline images pay that cost on every draw. Each placed draw should prepare its image once, with the same output and exceptions.

DrawInlineImage calls PrepareInline and ignores what it returns, purely so that a rejected image throws before the q is written. It then chains SaveState, Transform and InlineImage, and InlineImage calls PrepareInline again to get the filter and the encoded data it writes. The early call is there for a good reason, but its result never reaches the code that needs it. PrepareInline probably does work proportional to the image data, since it hands back the encoded bytes; how much it costs for a large image still has to be checked.

Dropping the early call would be the shortest fix, but a rejected image would then leave an unmatched q in the content stream. Remembering the last prepared image on the canvas would bring in state that can go stale. I prefer one private routine that both public methods use: it prepares first, then opens the state and applies the cm if a placement is given, then writes the image and closes the state. The order that protects the stream stays, and the prepared data is used directly.

For DrawInlineImage(image, 10, 20, 30, 40), the present code runs PrepareInline twice and transforms with 30, 0, 0, 40, 10, 20. The new code runs it once with the same six values, so a hundred such draws need a hundred preparations instead of two hundred. A plain InlineImage(image) has no placement; it prepares once both before and after, and writes no q or cm.

The perspective branch returns early through DrawXObject, so it has to restore the state too when there is a placement. Each public method keeps its own Require call with its own operation name, and the coordinate checks still come before preparation. Tests should pin down that the bytes of a placed image are unchanged, that a rejected image writes nothing, and that the saved-state depth is back to its starting value after a placed draw, with and without perspective.

@@ -749,12 +749,25 @@
     public PdfCanvas InlineImage(PdfImageXObject image)
     {
         Require(Allowed.Page, "InlineImage (BI)");
+        return PaintInlineImage(image, null);
+    }
+
+    /// <summary>Prepares the image once and paints it; a placement wraps it in q, cm and Q.</summary>
+    private PdfCanvas PaintInlineImage(PdfImageXObject image, (double X, double Y, double Width, double Height)? placement)
+    {
+        // Preparing before SaveState puts any exception from PrepareInline ahead of the q.
         var (filter, encoded) = PrepareInline(image);
+        if (placement is { } box)
+        {
+            // An inline image fills the unit square; the cm scales it to the box's size at (X, Y).
+            SaveState().Transform(box.Width, 0, 0, box.Height, box.X, box.Y);
+        }
+
         // In perspective the image is drawn as an XObject instead. PrepareInline has already run,
         // so the image goes through it either way.
         if (_projection is not null)
         {
-            return DrawXObject(image);
+            return placement is null ? DrawXObject(image) : DrawXObject(image).RestoreState();
         }
 
         _buffer.Write("BI\n"u8);
@@ -811,7 +824,7 @@
         WriteHex(encoded.Span);
         // ">" ends the ASCIIHex data before EI.
         _buffer.Write(">\nEI\n"u8);
-        return this;
+        return placement is null ? this : RestoreState();
     }
 
     /// <summary>
@@ -824,10 +837,7 @@
         ContentSyntax.Validate(width, nameof(width));
         ContentSyntax.Validate(height, nameof(height));
         Require(Allowed.Page, "DrawInlineImage (BI)");
-        // Preparing before SaveState puts any exception from PrepareInline ahead of the q.
-        PrepareInline(image);
-        // An inline image fills the unit square; the cm scales it to width by height at (x, y).
-        return SaveState().Transform(width, 0, 0, height, x, y).InlineImage(image).RestoreState();
+        return PaintInlineImage(image, (x, y, width, height));
     }
 
     /// <summary>Emits d0 legally from a type 3 glyph's content stream.</summary>
